When adding a gateway ends on the failure view, leaving the app and coming back does nothing, even if the gateway has come online in the meantime. The user sees a failure for a device that did join. Returning to the app in that state should look for the gateway once more, and a gateway found while the failure view is up should turn it into the success view.

OnResume on this page only calls its base, so coming back to the app has no effect of its own. That is a gap on the failure view, because a person who sees a failure probably goes off to check the Wi-Fi settings or power-cycle the gateway, then returns. If the gateway joined while they were away, the page still claims it did not, and nothing on their return checks that claim.

QueryDeviceListBackground already lists the devices for the saved position and picks out a new gateway, so calling it from OnResume is enough to look again. I limit the call to the case where failedStack is visible. During a running attempt the page probably searches by itself, and an extra query there would only overlap with that search. Restarting the whole attempt on resume would be the other route, but it would resend the Wi-Fi data and bring the countdown back without the user asking, which is too much for a simple return to the app.

Looking again is not sufficient on its own. On the first discovery the main-thread callback sends SubDeviceAddSuccess and touches no view; its comment even says that this page only sets IsRename. Whatever opens in response, the failure view would remain underneath. So after sending the message the callback also has to call refreshAfterConnect(true) when failedStack is visible. The check belongs inside BeginInvokeOnMainThread, since it reads a UI element and should see the state at that moment rather than when the query started.

Take a gateway that comes online after the failure view appears, with IsRename still false. Today a return to the app runs base.OnResume() and stops there, so the failure stays. With the new behaviour the query runs, the message goes out once with false and the new device, and the page moves to the success view. If the gateway is still offline, the query finds nothing new and the failure view stays as it is, with another chance on the next return. A query that ends with an exception is ignored as before, though the comment about the next poll needs to mention the return to the app as well. If the first discovery arrives while the failure view is hidden, the callback sends the message and leaves the view alone, as now.

One more case changes: a query already in flight when the failure view appears now corrects the view if it finds the gateway, which is the outcome I want. A test should pin down four things: resume with the failure view up and a new online gateway sends one message and shows success; the same without a gateway keeps the failure; resume with the failure view hidden starts no query; and a first discovery with that view hidden only sends the message.

@@ -284,8 +284,8 @@
         void QueryDeviceListBackground()
         {
             // Lists devices for the saved position on a background thread; UI work is posted back
-            // with BeginInvokeOnMainThread. A query that fails with an exception is ignored and
-            // the next poll tries again.
+            // with BeginInvokeOnMainThread. A query that fails with an exception is ignored; the
+            // next poll, or the next return to the app on the failure view, tries again.
             LHDevicesListManager.FetchAllDeviceListByPositionBackground(
                 (devices, exception) =>
                 {
@@ -305,10 +305,16 @@
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         // The message carries false with the new device; other
-                                        // subscribers react to SubDeviceAddSuccess, and this page
-                                        // only sets IsRename.
+                                        // subscribers react to SubDeviceAddSuccess.
                                         var message = new KeyValuePair<bool, LHDeviceBase>(false, newAddDevice);
                                         MessagingCenter.Send((object)this, LHSystemMessageManager.SubDeviceAddSuccess, message);
+
+                                        // A gateway found after the attempt was reported as failed
+                                        // replaces the failure view, which is no longer true.
+                                        if (failedStack.IsVisible)
+                                        {
+                                            refreshAfterConnect(true);
+                                        }
                                     });
                                 }
                                 else
@@ -422,9 +428,20 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Looks for the gateway once more when the user returns to the app on the failure view,
+        /// since it may have come online after the attempt ended.
+        /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+
+            // Only the failure view needs this check. If no new gateway is found the view stays
+            // as it is.
+            if (failedStack.IsVisible)
+            {
+                QueryDeviceListBackground();
+            }
         }
 
         /// <summary>
